Starting a child process is only dependable when every step succeeds. If the process itself cannot be created, Execute throws but never resets, so the pipes it has just opened stay behind. When setting up a handle fails, the system error is read only after the cleanup and may belong to the wrong call. The security descriptor is never released. A process started from the arguments alone, with no executable path, never gets an exit report. A failed start should leave nothing open and name the real error, and every watched process should report its exit.

Execute opens three pipe pairs, adjusts inheritance on them, hands three of the six handles to the transport and then calls CreateProcess. Every pipe and handle failure has its own copy of the same recovery: try OnReset, swallow whatever it throws, then throw the error. There are six such copies. The seventh failure, CreateProcess returning false, has none, although it is the likeliest of them all, because a mistyped path is enough to trigger it.

Take an executable path of C:\tools\missing.exe. All three pairs are created, PipeHandle and both ChannelHandles slots are filled, and CreateProcess fails with system error 2. The present lines throw "Failed to create process" with that 2, and the catch at the end merely rethrows. All six handles are still open at that moment, and nothing in Execute gives them back. A caller that retries in a loop depends on whatever the next Restart happens to release.

The second problem is the order of evaluation in the three SetHandleInformation branches. They call OnReset first and then pass PipeTransport.GetLastError() to CreateError. The reset probably closes handles itself, and any system call it makes can replace the value. If SetHandleInformation fails with 6 and a later close succeeds or fails differently, the exception can carry the later number. The CreatePipePair branches do not suffer from this, because their error has already been stored in err.

Both problems come from the recovery being spelled out at each step, so I want one place that undoes a failed start. I make it a method, CreateLaunchError, that takes the error as an argument, cleans up and returns the exception to throw. C# evaluates the argument before the call, so GetLastError is read ahead of any cleanup without each branch having to remember it. The missing file still reports 2, but now the child ends are closed and OnReset has run before the exception leaves.

The obvious alternative is a catch block around the whole start that resets and rethrows. I decide against it for two reasons. CreateError would then run before OnReset instead of after it, and if it records anything on the transport, the reset could wipe that. A catch around everything would also cover MarkConnected, at which point a child is already running and a plain reset would be the wrong response. With the helper, the order stays reset first, error second, and an exception from MarkConnected passes through as it does today.

Cleanup needs to know which handles it owns. I expect OnReset to release what sits in PipeHandle and ChannelHandles, which still has to be checked against the transport. Today those are filled only after all three pairs exist, so a failure on Stderr leaves the Stdin and Stdout parent ends outside them. I therefore assign each parent end as soon as its pair is ready. The child ends belong to this class, so the helper closes them itself and sets them to zero. If OnReset looks at those fields too, it finds zero there rather than a closed handle.

One case falls between the two: the pair exists but its inheritance flag cannot be set. The parent end has not reached the transport yet, so OpenStreamPipe saves the error, closes that end and then throws through the helper. The handles are out parameters bound to the fields themselves, so the child end is already in its field when the helper looks for it.

Closing by field value brings a risk of its own. If an earlier run closed a child end but left the number in the field, a new start that fails on its first pipe would close a number the system may have given to something else. So Execute clears the three child fields right after Restart, and the cleanup can only touch handles from the current start. Nothing extra is lost on a successful start, because new pairs overwrite those fields there already.

The three stream blocks differ only in the stream name, the buffer size and which end gets its flag changed. Stdin clears INHERIT on the parent's end; Stdout and Stderr set it on the child's end. I keep exactly that difference, keyed on the direction that CreatePipePair already receives as 0 or 1. Two methods now depend on that number, so it gets named constants with the same values. The message texts are built from the stream name and come out the same, for example "Failed to set handle information for Stdout".

The descriptor returned by the SDDL conversion is system memory that the caller has to free with LocalFree, and Execute never does so, on success or failure. Marshal.FreeHGlobal makes that call on Windows, so no new import is needed. I put it in a finally block that takes the place of the catch. It runs after CreateProcess, the last user of the attributes, and skips a zero pointer for the case where the conversion itself failed. Dropping the bare rethrow of ex also lets the stack trace point at the failing step.

Exit monitoring has a gap of its own. With an empty path, execPath is null, so LastIndexOfAny throws inside a try whose catch is empty. With arguments of tool.exe -v the child starts normally, but the handler is never attached and its exit is never reported. I work out the name separately: the path if there is one, otherwise the first token of the arguments. That start now reports "Process 'tool.exe' with Id '...' has exited.", with the real id. A quoted token such as "C:\my tools\tool.exe" followed by -v also gives tool.exe, because the token ends at the closing quote and the folder is cut off as before.

The order of monitoring matters as well. EnableRaisingEvents is switched on before Exited has a handler, so a child that ends in between raises its event to nobody. Attaching the handler first closes that gap. A child that is gone before GetProcessById finds it still goes unreported, because the failure is swallowed there; fixing that would take a suspended start, which is more than this needs. The program's wrapper goes through Execute and Terminate and passes both path and arguments through, so it gains the extra exit reports without any call changing.

I leave two things alone on purpose. The parent keeps its copies of the child ends after a successful start, as it does now; closing them would probably change how the reader learns that the child has gone, and that deserves its own decision. The command line is also composed as before, including the leading space when the path is empty, since changing it could alter the arguments the child sees.

Tests on Windows should start a missing executable repeatedly and check that the process handle count stays level and that the error still carries 2. They should then start a valid process on the same object, to show that a failed start does not spoil the next one. A start with arguments only, quoted and unquoted, should produce exactly one exit report with the short name and the exit code. A normal start with a path should keep its present message, and text sent to the child's input should still come back through ReadOutput.

@@ -4,7 +4,8 @@
  * two data channels. Execute builds security attributes from the SDDL string given by
  * GetSecurityDescriptor and creates the three pipe pairs through CreatePipePair. It sets which
  * handle ends the child inherits, starts the process with CreateProcess and marks the transport
- * connected. DeliverChunk sends channel 0 to FireStdout and channel 1 to FireStderr, and also
+ * connected. A start that fails on the way releases the pipe ends it has opened before the error
+ * is thrown. DeliverChunk sends channel 0 to FireStdout and channel 1 to FireStderr, and also
  * fills the line that the blocking ReadOutput waits for. A nested ProcessExitState listens for the
  * process Exited event and reports the exit code through FireError.
  */
@@ -41,6 +42,12 @@
   /// Win32 semaphore-timeout error; CreateUniqueName treats it like a name that is already in use.
   /// </summary>
   private const int ErrorSemTimeout = 121;
+  /// <summary>
+  /// Pipe directions as OpenStreamPipe and CreatePipePair receive them, seen from the child: it
+  /// reads from its stdin pipe and writes to its two output pipes.
+  /// </summary>
+  private const int StdinDirection = 0;
+  private const int OutputDirection = 1;
 
   private PipeTransport.ProcessInfo mProcessInfo;
   /// <summary>
@@ -55,7 +62,8 @@
   private LineBuffer mResponseBuffer = new LineBuffer();
   /// <summary>
   /// Each stream has a "Child" handle, which is passed to the process in StartupInfo, and a second
-  /// handle that this object keeps as its control or data channel.
+  /// handle that this object keeps as its control or data channel. When a start fails,
+  /// CreateLaunchError closes the "Child" handles and sets them back to zero.
   /// </summary>
   private IntPtr mStdinChild = IntPtr.Zero;
   private IntPtr mStdinWrite = IntPtr.Zero;
@@ -216,11 +224,12 @@
 
   // execute
   public void Execute() {
-    // The exit-state object holds the owner, process and message so that the Exited handler can
-    // still report after Execute has returned.
-    ProcessExitState exitState = new ProcessExitState();
-    exitState.owner = this;
     Restart();
+    // The child ends of an earlier run are forgotten here, so that the cleanup of a failed start
+    // can only close handles that this start has opened.
+    mStdinChild = IntPtr.Zero;
+    mStdoutChild = IntPtr.Zero;
+    mStderrChild = IntPtr.Zero;
     // A buffer size of 0 means 65536 bytes; the stdin pipe uses the in size, and stdout and stderr
     // use the out size.
     int inBufferSize = (GetInBufferSize() == 0) ? 65536 : GetInBufferSize();
@@ -239,62 +248,14 @@
       if (!PipeTransport.ConvertStringSecurityDescriptorToSecurityDescriptor(sddl, 1u, ref security.SecurityDescriptor, IntPtr.Zero)) {
         throw CreateError(ErrorSecurityDescriptor, "Failed to create security descriptor", PipeTransport.GetLastError());
       }
-      uint err = 0u;
-      if (!CreatePipePair(out mStdinChild, out mStdinWrite, 0, ref security, (uint)inBufferSize, out err)) {
-        // After any setup failure, OnReset is tried and its own exceptions are discarded, so the
-        // caller sees the pipe error itself.
-        try {
-          OnReset();
-        } catch (Exception) {}
-
-        throw CreateError(ErrorCreatePipe, "Failed to create pipe for Stdin", err);
-      }
-      // Clearing the inherit flag on the parent's write end of stdin (mask INHERIT, value 0) keeps
-      // the child from getting a copy of it.
-      if (!PipeTransport.SetHandleInformation(mStdinWrite, PipeTransport.HandleFlagOptions.INHERIT, 0)) {
-        // system error may not have been set
-        try {
-          OnReset();
-        } catch (Exception) {}
-
-        throw CreateError(ErrorSetHandleInformation, "Failed to set handle information for Stdin", PipeTransport.GetLastError());
-      }
-      if (!CreatePipePair(out mStdoutChild, out mStdoutRead, 1, ref security, (uint)outBufferSize, out err)) {
-        try {
-          OnReset();
-        } catch (Exception) {}
-
-        throw CreateError(ErrorCreatePipe, "Failed to create pipe for Stdout", err);
-      }
-      // The child-side stdout end is marked inheritable so that CreateProcess can pass it to the
-      // child.
-      if (!PipeTransport.SetHandleInformation(mStdoutChild, PipeTransport.HandleFlagOptions.INHERIT, PipeTransport.HandleFlagOptions.INHERIT)) {
-        // system error may not have been set
-        try {
-          OnReset();
-        } catch (Exception) {}
-
-        throw CreateError(ErrorSetHandleInformation, "Failed to set handle information for Stdout", PipeTransport.GetLastError());
-      }
-      if (!CreatePipePair(out mStderrChild, out mStderrRead, 1, ref security, (uint)outBufferSize, out err)) {
-        try {
-          OnReset();
-        } catch (Exception) {}
-
-        throw CreateError(ErrorCreatePipe, "Failed to create pipe for Stderr", err);
-      }
-      if (!PipeTransport.SetHandleInformation(mStderrChild, PipeTransport.HandleFlagOptions.INHERIT, PipeTransport.HandleFlagOptions.INHERIT)) {
-        // system error may not have been set
-        try {
-          OnReset();
-        } catch (Exception) {}
-
-        throw CreateError(ErrorSetHandleInformation, "Failed to set handle information for Stderr", PipeTransport.GetLastError());
-      }
-
+      // Each parent end is handed to the transport as soon as its pair is ready, so that OnReset
+      // finds it there if a later step fails.
+      OpenStreamPipe("Stdin", StdinDirection, ref security, (uint)inBufferSize, out mStdinChild, out mStdinWrite);
       PipeHandle = mStdinWrite; //Control channel is this channel to Stdin
-      ChannelHandles[0] = mStdoutRead; //Data channel is the Stdout
-      ChannelHandles[1] = mStderrRead; //Data2 channel is the Stderr
+      OpenStreamPipe("Stdout", OutputDirection, ref security, (uint)outBufferSize, out mStdoutChild, out mStdoutRead);
+      ChannelHandles[Stdout] = mStdoutRead; //Data channel is the Stdout
+      OpenStreamPipe("Stderr", OutputDirection, ref security, (uint)outBufferSize, out mStderrChild, out mStderrRead);
+      ChannelHandles[Stderr] = mStderrRead; //Data2 channel is the Stderr
 
       mProcessInfo = default(PipeTransport.ProcessInfo);
       PipeTransport.StartupInfo si = default(PipeTransport.StartupInfo);
@@ -317,33 +278,22 @@
       string workingDir = (GetLength(mWorkingDirectory) == 0) ? null : mWorkingDirectory;
 
       if (!PipeTransport.CreateProcess(execPath, commandLine, ref security, IntPtr.Zero, true, 0u, IntPtr.Zero, workingDir, ref si, out mProcessInfo)) {
-        throw CreateError(ErrorCreateProcess, "Failed to create process", PipeTransport.GetLastError());
-      }
-      // Any failure while setting up exit monitoring is swallowed; the process still runs and
-      // Execute still succeeds, only without an exit report.
-      try {
-        exitState.process = Process.GetProcessById(mProcessInfo.ProcessId);
-        exitState.process.EnableRaisingEvents = true;
-
-        //Check executable path for slashes
-        int pDex = execPath.LastIndexOfAny(new char[] { '/', '\\' });
-        if (pDex > 0) {
-          execPath = execPath.Substring(pDex + 1);
-        }
-
-        exitState.log = new MessageLog();
-        exitState.log.Format("Process '%s' with Id '%d' has exited.", new object[] { execPath, mProcessInfo.ProcessId });
-        exitState.process.Exited += new EventHandler(exitState.OnProcessExited);
-      } catch (Exception) {
-      }
+        throw CreateLaunchError(ErrorCreateProcess, "Failed to create process", PipeTransport.GetLastError());
+      }
+      WatchProcessExit();
 
       // The thread handle is closed right away; the process handle stays in mProcessInfo for
       // CloseProcessHandles.
       PipeTransport.CloseHandle(mProcessInfo.ThreadHandle);
       mProcessInfo.ThreadHandle = IntPtr.Zero;
       MarkConnected();
-    } catch (Exception ex) {
-      throw ex;
+    } finally {
+      // The converted descriptor is allocated by the system for the caller, which has to release
+      // it with LocalFree; FreeHGlobal does that on Windows.
+      if (security.SecurityDescriptor != IntPtr.Zero) {
+        Marshal.FreeHGlobal(security.SecurityDescriptor);
+        security.SecurityDescriptor = IntPtr.Zero;
+      }
     }
   }
 
@@ -393,6 +343,98 @@
    * Protected members & hooks *
    *****************************/
 
+  // create the pipe pair of one standard stream and set which of its ends the child inherits
+  private void OpenStreamPipe(string streamName, int direction, ref PipeTransport.SecurityAttributes security, uint size, out IntPtr childHandle, out IntPtr ownHandle) {
+    uint err = 0u;
+    if (!CreatePipePair(out childHandle, out ownHandle, direction, ref security, size, out err)) {
+      throw CreateLaunchError(ErrorCreatePipe, "Failed to create pipe for " + streamName, err);
+    }
+
+    bool inheritSet;
+    if (direction == StdinDirection) {
+      // Clearing the inherit flag on the parent's write end of stdin (mask INHERIT, value 0) keeps
+      // the child from getting a copy of it.
+      inheritSet = PipeTransport.SetHandleInformation(ownHandle, PipeTransport.HandleFlagOptions.INHERIT, 0);
+    } else {
+      // The child-side output end is marked inheritable so that CreateProcess can pass it to the
+      // child.
+      inheritSet = PipeTransport.SetHandleInformation(childHandle, PipeTransport.HandleFlagOptions.INHERIT, PipeTransport.HandleFlagOptions.INHERIT);
+    }
+    if (!inheritSet) {
+      // system error may not have been set
+      err = PipeTransport.GetLastError();
+      // The transport does not know the parent end yet, so it is closed here; the child end is
+      // closed by CreateLaunchError.
+      CloseStreamEnd(ref ownHandle);
+      throw CreateLaunchError(ErrorSetHandleInformation, "Failed to set handle information for " + streamName, err);
+    }
+  }
+
+  // undo a start that failed part way and create the exception that reports it
+  private Exception CreateLaunchError(int errorCode, string description, uint err) {
+    // The system error comes in as an argument, so it has been read before the cleanup calls below
+    // can replace it.
+    CloseStreamEnd(ref mStdinChild);
+    CloseStreamEnd(ref mStdoutChild);
+    CloseStreamEnd(ref mStderrChild);
+    // OnReset is tried and its own exceptions are discarded, so the caller sees the launch error
+    // itself.
+    try {
+      OnReset();
+    } catch (Exception) {}
+
+    return CreateError(errorCode, description, err);
+  }
+
+  // close one pipe end and forget it, so that it cannot be closed a second time
+  private void CloseStreamEnd(ref IntPtr handle) {
+    if (handle != IntPtr.Zero) {
+      PipeTransport.CloseHandle(handle);
+      handle = IntPtr.Zero;
+    }
+  }
+
+  // report the exit of the started process through FireError
+  private void WatchProcessExit() {
+    // Any failure while setting up exit monitoring is swallowed; the process still runs and
+    // Execute still succeeds, only without an exit report.
+    try {
+      ProcessExitState exitState = new ProcessExitState();
+      exitState.owner = this;
+      exitState.process = Process.GetProcessById(mProcessInfo.ProcessId);
+      exitState.log = new MessageLog();
+      exitState.log.Format("Process '%s' with Id '%d' has exited.", new object[] { GetReportName(), mProcessInfo.ProcessId });
+      // The handler is attached before events are enabled; a process that ends in between would
+      // otherwise raise Exited with nobody listening.
+      exitState.process.Exited += new EventHandler(exitState.OnProcessExited);
+      exitState.process.EnableRaisingEvents = true;
+    } catch (Exception) {
+    }
+  }
+
+  // name of the started program without its folder, as used in the exit report
+  private string GetReportName() {
+    string name = mExecutablePath;
+    if (GetLength(name) == 0) {
+      // Without an executable path the program is the first token of the arguments, which may be
+      // quoted. Example: "tool.exe -v" gives "tool.exe".
+      name = mCommandLine.Trim();
+      char delimiter = (name.Length > 0 && name[0] == '"') ? '"' : ' ';
+      name = name.TrimStart('"');
+      int end = name.IndexOf(delimiter);
+      if (end > 0) {
+        name = name.Substring(0, end);
+      }
+    }
+
+    //Check executable path for slashes
+    int pDex = name.LastIndexOfAny(new char[] { '/', '\\' });
+    if (pDex > 0) {
+      name = name.Substring(pDex + 1);
+    }
+    return name;
+  }
+
   // create a named pipe and open its other end, using security struct
   private bool CreatePipePair(out IntPtr pipeHandle, out IntPtr fileHandle, int direction, ref PipeTransport.SecurityAttributes security, uint size, out uint err) {
     // The outputs are set to zero first, so every failure return leaves both handles zero.
@@ -400,13 +442,13 @@
     fileHandle = IntPtr.Zero;
     err = 0u;
     string pipeName = CreateUniqueName();
-    // Direction 0 (stdin) creates an inbound server end (1) whose client end writes; any other
+    // StdinDirection creates an inbound server end (1) whose client end writes; any other
     // direction creates an outbound server end (2) whose client end reads.
-    uint openMode = (uint)(direction == 0 ? 1 : 2);
+    uint openMode = (uint)(direction == StdinDirection ? 1 : 2);
     if (mCaptureOutput) {
       openMode |= GenericWriteFlag;
     }
-    PipeTransport.FileAccessRights access = (direction == 0) ? (PipeTransport.FileAccessRights)(uint)GenericWriteAccess : PipeTransport.FileAccessRights.GenericRead;
+    PipeTransport.FileAccessRights access = (direction == StdinDirection) ? (PipeTransport.FileAccessRights)(uint)GenericWriteAccess : PipeTransport.FileAccessRights.GenericRead;
 
     // Allows one instance, pipe mode 0, the given size for both buffers, and a default timeout of
     // 0.
@@ -439,6 +481,8 @@
     return randomGUID;
   }
 
+  // Holds the owner, process and message so that the Exited handler can still report after Execute
+  // has returned. WatchProcessExit fills all three before the process may raise the event.
   private sealed class ProcessExitState {
     public PipeExec2 owner;
     public Process process;
